The five spell-checker client event properties find their storage keys by position in one shared static array, and that same array is handed out by GetClientEventNameList. Inserting or reordering a name silently makes later properties read and write another event's handler, and anything that writes into the returned list changes the keys for every instance in the process. Each property should be tied directly to its own event name, independent of list order, and the returned list should be safe to modify. The event names, their order in the list and the empty default must stay as they are.

The class keeps its five event names in a private static array, clientNames, and every property reaches into it by number. GetText uses clientNames[0], SetText uses clientNames[1], and so on up to BeforeSpellCheckBegins at clientNames[4]. The string found there is the key given to base.GetValue and base.SetValue, so the link between a property and its stored handler is an integer literal that has to agree with a position in a list declared elsewhere.

The comment above the array already admits the danger: reordering or inserting names shifts the key of every later property. Nothing enforces that agreement. If someone inserts a sixth name between SetText and SpellCheckComplete, the code still compiles, but SpellCheckComplete now works under the new name, WordCorrected works under the key for SpellCheckComplete, and BeforeSpellCheckBegins works under the key for WordCorrected. Each handler still reads back through its own property, so a simple round-trip check would not notice it.

The second half of the problem is in GetClientEventNameList. It returns clientNames itself, and its comment says that a caller writing into it changes the keys every property uses. Being readonly protects only the field reference, not the elements. Because the field is static, such a write would reach every instance in the process and would last until the process ends, which is a long time for a server control.

Take a concrete case. Under the present lines, setting SpellCheckComplete to "onDone" calls SetValue with the key "SpellCheckComplete". If some derived class then takes the list and assigns "Other" to element 2, the next read of SpellCheckComplete calls GetValue with the key "Other" and a fallback of string.Empty. That most likely returns the empty string, although the handler was set and never cleared. Under the new lines the read still passes "SpellCheckComplete", because the property no longer consults any array, and so it should find "onDone".

The cure I want is one private string constant per event. The getter and the setter of a property both name the same constant, so the pairing can be read on the spot: GetText uses getTextName, whose value is "GetText". Position stops mattering for storage altogether, and a typo in a constant's identifier is a compile error, whereas a wrong index that is still in range compiles without complaint.

I considered keeping the array and replacing the numbers with named index constants. That would read better, but the indexes would still have to be kept in step with the list by hand, and a write into the array would still redirect the properties. An enum cast to an index has the same two faults. Putting the literal strings straight into each getter and setter would remove the coupling too, but then every name would be typed three times, counting the list, and a slip in one of them would split a handler between two keys.

Once the properties use constants, the static array has only one reader left, the override. I could keep it and return a clone, but a field that exists only to be copied earns nothing. It is simpler for GetClientEventNameList to build a new array from the constants on each call. The caller then owns what it receives, and a write into it cannot reach another caller or another instance. The cost is one small allocation of five references per call, which I accept for this kind of settings object.

The contents and the order of the list have to stay exactly as today: GetText, SetText, SpellCheckComplete, WordCorrected, BeforeSpellCheckBegins. The base class probably walks this list when it writes the events out or restores them, and client script may depend on the sequence. So index 0 is still "GetText" and index 4 is still "BeforeSpellCheckBegins". What changes is that the order now matters only to whoever consumes the list, and no longer to the properties.

One thing still has to be checked in the base class: whether it compares the returned array by reference or holds on to it expecting the same object each time. I think that is unlikely for a method that returns a name list, and a cached copy would work just as well because the elements are equal. If it did rely on identity, the properties could keep their constants and only the override would need another look.

The constants carry the values of keys that may already sit in saved state, so their text must match the present array elements character for character. Nothing in the accessors changes apart from the first argument: the getters still pass string.Empty as the fallback, and the setters still hand value on untouched. Property names, types and attributes are not involved, so pages that set these properties keep working unchanged. The constants are private, which leaves the public surface as it is.

This does not remove every chance of error when an event is added. A maintainer can still write a constant and a property and forget to put the name in the list. That failure is narrower than today's, though: only the new event would be missing from the list, while the existing five keep their keys. I say this in the comment on the override, since that is where the omission would happen. Building the list by reflection over the properties would close the gap, but it would make the order implicit, and the order is something I want to keep fixed and visible.

Three comments become false and need to follow the code. The file header describes one shared static array that both the properties and the override use, the comment on the array describes fixed indexes, and the comment on the override warns that a write changes the keys. The header should now describe the constants and the fresh list, the indexing comment goes away with the array, and the override's comment should say that the caller may modify the result.

A test should pin down three things. The list must equal the five names in their present order. Each property must store under its own name, which a small test subclass or the base class's own storage could show; setting all five to different values and checking each key catches a crossed pair that a plain round trip misses. Finally, overwriting an element of one returned list must leave both a second call's list and a handler set earlier intact.

@@ -1,9 +1,9 @@
 /*
  * Holds the script handler settings for five client-side spell-checker events as strings. Each
- * property's getter and setter pass a name from one shared static array to the base class's
- * GetValue and SetValue. GetClientEventNameList hands that same array to the base class, so the
- * properties and the base class share one list of event names. Only code in this assembly can
- * create an instance.
+ * event has one private name constant, and the getter and setter of its property pass that
+ * constant to the base class's GetValue and SetValue. GetClientEventNameList gives the base class
+ * a new array built from the same constants, so the properties and the list agree on the names
+ * without depending on each other's order. Only code in this assembly can create an instance.
  */
 using System;
 using System.ComponentModel;
@@ -18,13 +18,34 @@
     {
 		#region Private Variables
 
+		// Each constant is the key under which the base class holds one event's handler. Saved
+		// settings may depend on these values, so they should not be changed. A new event needs
+		// its own constant here and an entry in GetClientEventNameList.
+
 		/// <summary>
-		/// Each property reads its name from a fixed index here, from GetText at 0 to
-		/// BeforeSpellCheckBegins at 4. Reordering or inserting names shifts the key that every
-		/// later property uses.
+		/// Key of the handler exposed by the GetText property.
 		/// </summary>
-		private static readonly string[] clientNames = new string[] {
-			"GetText", "SetText", "SpellCheckComplete", "WordCorrected", "BeforeSpellCheckBegins" };
+		private const string getTextName = "GetText";
+
+		/// <summary>
+		/// Key of the handler exposed by the SetText property.
+		/// </summary>
+		private const string setTextName = "SetText";
+
+		/// <summary>
+		/// Key of the handler exposed by the SpellCheckComplete property.
+		/// </summary>
+		private const string spellCheckCompleteName = "SpellCheckComplete";
+
+		/// <summary>
+		/// Key of the handler exposed by the WordCorrected property.
+		/// </summary>
+		private const string wordCorrectedName = "WordCorrected";
+
+		/// <summary>
+		/// Key of the handler exposed by the BeforeSpellCheckBegins property.
+		/// </summary>
+		private const string beforeSpellCheckBeginsName = "BeforeSpellCheckBegins";
 
 		#endregion //Private Variables
 		
@@ -44,8 +65,8 @@
 		[Editor("Infragistics.WebUI.Design.ClientSideEventEditor, Fensarix.WebUI.Design.v11.1, Version=11.1.20111.2238, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(UITypeEditor))]
 		public string GetText
 		{
-			get { return base.GetValue( clientNames[0], string.Empty); }
-			set { base.SetValue( clientNames[0], value ); }
+			get { return base.GetValue( getTextName, string.Empty); }
+			set { base.SetValue( getTextName, value ); }
 		}
 		#endregion // GetText
 
@@ -58,8 +79,8 @@
 		[Editor("Infragistics.WebUI.Design.ClientSideEventEditor, Fensarix.WebUI.Design.v11.1, Version=11.1.20111.2238, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(UITypeEditor))]
 		public string SetText
 		{
-			get { return base.GetValue( clientNames[1], string.Empty); }
-			set { base.SetValue( clientNames[1], value ); }
+			get { return base.GetValue( setTextName, string.Empty); }
+			set { base.SetValue( setTextName, value ); }
 		}
 		#endregion // SetText
 
@@ -76,8 +97,8 @@
 		[Editor("Infragistics.WebUI.Design.ClientSideEventEditor, Fensarix.WebUI.Design.v11.1, Version=11.1.20111.2238, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(UITypeEditor))]
 		public string SpellCheckComplete
 		{
-			get { return base.GetValue( clientNames[2], string.Empty); }
-			set { base.SetValue( clientNames[2], value ); }
+			get { return base.GetValue( spellCheckCompleteName, string.Empty); }
+			set { base.SetValue( spellCheckCompleteName, value ); }
 		}
 		#endregion //SpellCheckComplete
 
@@ -93,8 +114,8 @@
 		[Editor("Infragistics.WebUI.Design.ClientSideEventEditor, Fensarix.WebUI.Design.v11.1, Version=11.1.20111.2238, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(UITypeEditor))]
 		public string WordCorrected
 		{
-			get { return base.GetValue( clientNames[3], string.Empty); }
-			set { base.SetValue( clientNames[3], value ); }
+			get { return base.GetValue( wordCorrectedName, string.Empty); }
+			set { base.SetValue( wordCorrectedName, value ); }
 		}
 		#endregion //WordCorrected
 
@@ -107,8 +128,8 @@
 		[Editor("Infragistics.WebUI.Design.ClientSideEventEditor, Fensarix.WebUI.Design.v11.1, Version=11.1.20111.2238, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(UITypeEditor))]
 		public string BeforeSpellCheckBegins
 		{
-			get { return base.GetValue( clientNames[4], string.Empty); }
-			set { base.SetValue( clientNames[4], value ); }
+			get { return base.GetValue( beforeSpellCheckBeginsName, string.Empty); }
+			set { base.SetValue( beforeSpellCheckBeginsName, value ); }
 		}
 		#endregion  //BeforeSpellCheckBegins
 
@@ -117,12 +138,20 @@
 		#region Base Class Overrides
 
 		/// <summary>
-		/// Returns the shared static array itself, not a copy, so a caller that writes into it
-		/// changes the keys every property uses.
+		/// Returns a new array on every call, so a caller may modify the result without affecting
+		/// the properties or any other caller. The order here matters only to users of the list;
+		/// the properties do not read it. An event that is left out here still has a working
+		/// property but is missing from the list.
 		/// </summary>
 		protected override string[] GetClientEventNameList()
 		{
-			return WebSpellCheckerClientEvents.clientNames;
+			return new string[] {
+				getTextName,
+				setTextName,
+				spellCheckCompleteName,
+				wordCorrectedName,
+				beforeSpellCheckBeginsName
+			};
 		}
 
 		#endregion //Base Class Overrides
